The item parameter keys are defined twice, once as numbered constants and once as the order of a long anonymous name array inside `ParamName`. Nothing ties the two together. Five keys (33, 36, 45, 67, 68) have a display name but no constant, so combat code cannot refer to them by name. An item master with a bad parameter key or `pos` loads without complaint and only fails later, when its name is shown.

Each key should have its name declared next to it. Every named key should have a constant. Bad keys or positions in the master file should stop loading, with a message naming the item.

Today `ParamName` builds a fresh 69-entry string array on every read and indexes it with `Key`. The only thing linking "ダメージ" to `DAMAGE = 1`, or "毒" to `STATE1 = 37`, is the position of each string in that array. The comment above the constants admits that "some numbers are skipped". The comment inside the getter warns that the order must match the constants and that a Key past the end throws. Those two comments describe the weakness exactly. The table and the constants are kept in step by hand, and the code gives no help when they drift.

Counting the array against the constants shows where they already differ. Index 33 is "シャード取得数アップ", 36 is "ヒールドロップ回復量", 45 is "トラップダメージ軽減", 67 is "自動ダメージ" and 68 is "スタミナ自動回復". None of these has a constant. An item whose param key is 33 displays correctly. But any code that wants to read that value through `f` has to write the bare number 33, unlike every other parameter. The combat code reads everything else as `f(ItemData.DAMAGERATE)` and the like, so an unnamed key is an inconsistency waiting to become a typo.

The second weakness is timing. `LoadMaster` accepts any integer for `pos` and for each param `key`. A master row with `pos` 7 loads fine, and `PosName` then throws an IndexOutOfRangeException whenever the item's slot is shown. A param with key 70 also loads fine, and `ParamName` throws when the tooltip or list renders it. At that point nothing says which item or which row is at fault. It is far easier to diagnose bad master data at load, where the item ID and param index are known.

My plan has three parts. First, I give the five orphan keys constants: `SHARDCNTRATE = 33`, `HEALDROPAMOUNT = 36`, `TRAPDAMAGEREDUCE = 45`, `AUTODAMAGE = 67` and `STAMINAAUTOHEAL = 68`. The names follow the existing patterns: `ITEMCNTRATE` for "取得アイテム数アップ", `HEALDROPFIND` next to the heal-drop amount, `DAMAGEREDUCE` for the damage-limiting key, and `AUTOHEAL` for natural recovery. Each new constant sits in numeric order next to its neighbour, so the block reads 1 to 68 with no gaps.

Second, I replace the positional array with a static `Dictionary<int, string>` named `ParamNames`. It is filled in the static constructor, right after `BoolList`, and every entry is written as `{ CONSTANT, "name" }`. Reordering entries, or adding a key in the middle, then cannot shift every later name by one. It also reads like a definition table, which is what the array was pretending to be. `ParamName` becomes a lookup. The table is built once instead of on every property read, which is a side benefit and not the goal.

I considered keeping the array and adding an assertion that its length equals the highest constant plus one. That would catch a missing trailing entry, but not two entries swapped in the middle. It also leaves the name-to-key binding implicit. I also considered putting the names into a second parallel array of keys. That still relies on two lists lining up. The keyed dictionary is the only option of these where each binding is stated in one place.

`BoolList` stays exactly as it is, a public `List<int>` built in the static constructor. Another part of the program calls `ItemData.BoolList.IndexOf(p.Key)`, and that must keep compiling and behaving the same. The constant values do not change either. The combat code adds offsets such as `ItemData.ELEMENT1 + i` and `ItemData.RESIST1 + i`, so the element and resist runs must stay contiguous, and they do.

Key 0 needs a decision. Today `ParamName` returns an empty string for key 0 because index 0 of the array is empty. The master data may use 0 as a placeholder, and I don't want to start rejecting rows that load today for a reason unrelated to this work. So the dictionary keeps an entry for 0 with the same empty name. Loading accepts it, and `ParamName` returns what it returns now.

Third, `LoadMaster` validates while parsing. After `pos` is parsed, a value below 0 or above 5 throws a `System.FormatException` that names the item ID and the value. The bound matches the six names in `PosName`, and I say so in a comment next to the check. After each param `key` is parsed, a key that is not in `ParamNames` throws a `FormatException` naming the item ID, the param index `j` and the key. I use `FormatException` because that is what `Int32.Parse` and `Single.Parse` in the same loop already throw for malformed values. A caller that handles bad master data therefore sees one exception family.

Take two example rows. Suppose item 12 has `12.2.key` = "70". Under the present lines it loads, lands in `Masters`, and the first time its parameter name is read the array indexer throws IndexOutOfRangeException with no mention of item 12. Under the new lines, `LoadMaster` stops at that row with "ItemData 12.2: unknown param key 70". Now suppose item 3 has `3.1.key` = "33". Today and afterwards, `ParamName` returns "シャード取得数アップ". The difference is that combat code can now reach it as `f(ItemData.SHARDCNTRATE)` instead of `f(33)`.

`ParamName` for an unknown key still throws, but now it throws a `KeyNotFoundException` whose message carries the key, instead of an IndexOutOfRangeException. For master items this can no longer happen, because loading rejects such keys. It can still happen for params that come from elsewhere, such as user items saved before a key was retired. A caller that caught IndexOutOfRangeException specifically would behave differently. I don't expect any caller to catch this, but it is worth stating. Negative keys behave the same way: they threw before and they throw now, with the clearer message.

The comments must follow the code. The summary above the constants currently says the keys index `ParamName` and that some numbers are skipped. Both become false, so it should say the keys are bound to names in `ParamNames` and that 1 to 68 are all defined. The comment inside `ParamName` about order and overflow goes away and is replaced by one about the lookup. The `PosName` comment ("Pos outside 0 to 5 throws") stays true, since I leave that getter alone. Loaded masters simply can no longer reach that case.

A test should check four things. Every integer from 0 to 68 has an entry in `ParamNames`. Each constant maps to the same string that the old array held at that index; the 69 strings are carried over verbatim, so this should hold by construction. Every key in `BoolList` is present in `ParamNames`. A master with an out-of-range `pos` or an unknown param key fails `LoadMaster` with a message containing the item ID. A round trip through `NewItem` on a valid master should still produce the same `MixCost` as before, because nothing on that path changes.

@@ -31,8 +31,8 @@
 
 	#region パラメーターキー
 	/// <summary>
-	/// These keys index ParamName and are the keys BattlerData passes to f, i and b; some numbers
-	/// are skipped.
+	/// These keys are bound to their display names in ParamNames and are the keys BattlerData
+	/// passes to f, i and b; every number from 1 to 68 has a constant.
 	/// </summary>
 	public const int DAMAGE = 1;
 	public const int TRUEDAMAGE = 2;
@@ -66,8 +66,10 @@
 	public const int EXPRATE = 30;
 	public const int GOLDATK = 31;
 	public const int GOLDRATE = 32;
+	public const int SHARDCNTRATE = 33;
 	public const int RARERATE = 34;
 	public const int HEALDROPFIND = 35;
+	public const int HEALDROPAMOUNT = 36;
 	public const int STATE1 = 37;
 	public const int STATE2 = 38;
 	public const int STATE3 = 39;
@@ -76,6 +78,7 @@
 	public const int STATE6 = 42;
 	public const int STATERESIST = 43;
 	public const int TRAPAVOID = 44;
+	public const int TRAPDAMAGEREDUCE = 45;
 	public const int MAXSTAMINA = 46;
 	public const int STAMINAHEAL = 47;
 	public const int IGNORESHIELD = 48;
@@ -97,17 +100,96 @@
 	public const int RESISTALL = 64;
 	public const int COUNTER = 65;
 	public const int REFLECT = 66;
+	public const int AUTODAMAGE = 67;
+	public const int STAMINAAUTOHEAL = 68;
 
 	/// <summary>
 	/// Keys read as yes/no through b rather than summed: the five elements, TWOHAND and
 	/// IGNORESHIELD.
 	/// </summary>
 	public static List<int> BoolList;
+
+	/// <summary>
+	/// Display name of every known parameter key. Key 0 keeps its empty name. LoadMaster rejects
+	/// any key that has no entry here.
+	/// </summary>
+	public static Dictionary<int, string> ParamNames;
 	#endregion
 
 	static ItemData()
 	{
 		BoolList = new List<int>() { ELEMENT1, ELEMENT2, ELEMENT3, ELEMENT4, ELEMENT5, TWOHAND, IGNORESHIELD };
+		ParamNames = new Dictionary<int, string>() {
+			{ 0, "" },
+			{ DAMAGE, "ダメージ" },
+			{ TRUEDAMAGE, "固定ダメージ" },
+			{ DAMAGERATE, "ダメージ率" },
+			{ ELEMENT1, "火炎属性攻撃" },
+			{ ELEMENT2, "自然属性攻撃" },
+			{ ELEMENT3, "電撃属性攻撃" },
+			{ ELEMENT4, "神聖属性攻撃" },
+			{ ELEMENT5, "霊気属性攻撃" },
+			{ CRITDAMAGE, "クリティカルダメージ" },
+			{ CRITRATE, "クリティカル率" },
+			{ TWOHAND, "盾装備不可" },
+			{ ARMOR, "アーマー" },
+			{ RESIST1, "火炎耐性" },
+			{ RESIST2, "自然耐性" },
+			{ RESIST3, "電撃耐性" },
+			{ RESIST4, "神聖耐性" },
+			{ RESIST5, "霊気耐性" },
+			{ SHIELD, "シールド" },
+			{ HITRATE, "命中" },
+			{ AVOID, "回避" },
+			{ SPEED, "速度" },
+			{ ATTACKNUM, "攻撃回数" },
+			{ MAXHP, "最大HP" },
+			{ HPDRAIN, "HP吸収" },
+			{ DAMAGEDRAIN, "与ダメージ吸収" },
+			{ DEFEATHEAL, "撃破時HP回復" },
+			{ AUTOHEAL, "自然回復" },
+			{ HEALRATE, "回復率" },
+			{ EXPATK, "攻撃時取得経験値" },
+			{ EXPRATE, "取得経験値アップ" },
+			{ GOLDATK, "攻撃時取得金額" },
+			{ GOLDRATE, "取得金額アップ" },
+			{ SHARDCNTRATE, "シャード取得数アップ" },
+			{ RARERATE, "アイテムレア度アップ" },
+			{ HEALDROPFIND, "ヒールドロップ出現率" },
+			{ HEALDROPAMOUNT, "ヒールドロップ回復量" },
+			{ STATE1, "毒" },
+			{ STATE2, "恐怖" },
+			{ STATE3, "呪い" },
+			{ STATE4, "麻痺" },
+			{ STATE5, "盲目" },
+			{ STATE6, "拘束" },
+			{ STATERESIST, "状態異常耐性" },
+			{ TRAPAVOID, "トラップ回避率" },
+			{ TRAPDAMAGEREDUCE, "トラップダメージ軽減" },
+			{ MAXSTAMINA, "最大スタミナ" },
+			{ STAMINAHEAL, "戦闘終了時スタミナ回復" },
+			{ IGNORESHIELD, "シールド貫通" },
+			{ REBIRTH, "蘇生回数" },
+			{ FLOORSKIP, "フロアスキップ率" },
+			{ FLOORSTART, "開始フロア" },
+			{ ITEMCNTRATE, "取得アイテム数アップ" },
+			{ EXPSTART, "初期経験値" },
+			{ PARAMRATE, "パラメータ成長率" },
+			{ DAMAGEREDUCE, "被ダメージ上限" },
+			{ DEATHATTACK, "即死攻撃" },
+			{ DAMAGEHPRATE, "比率ダメージ" },
+			{ MAXHPDOWN, "最大HPダウン" },
+			{ STAMINADOWN, "スタミナダメージ" },
+			{ LEVELDOWN, "レベルダウン" },
+			{ CRITAVOID, "クリティカル回避" },
+			{ AVOIDSTAMINAHEAL, "回避時スタミナ回復" },
+			{ HITSTAMINAHEAL, "被弾時スタミナ回復" },
+			{ RESISTALL, "全耐性" },
+			{ COUNTER, "カウンター" },
+			{ REFLECT, "ダメージ反射" },
+			{ AUTODAMAGE, "自動ダメージ" },
+			{ STAMINAAUTOHEAL, "スタミナ自動回復" }
+		};
 	}
 
 	public class ItemParamData
@@ -124,78 +206,13 @@
 		{
 			get
 			{
-				// Indexed directly by Key, so the order must match the constants, and a Key past
-				// the end throws.
-				return new string[] {
-					"",
-					"ダメージ",
-					"固定ダメージ",
-					"ダメージ率",
-					"火炎属性攻撃",
-					"自然属性攻撃",
-					"電撃属性攻撃",
-					"神聖属性攻撃",
-					"霊気属性攻撃",
-					"クリティカルダメージ",
-					"クリティカル率",
-					"盾装備不可",
-					"アーマー",
-					"火炎耐性",
-					"自然耐性",
-					"電撃耐性",
-					"神聖耐性",
-					"霊気耐性",
-					"シールド",
-					"命中",
-					"回避",
-					"速度",
-					"攻撃回数",
-					"最大HP",
-					"HP吸収",
-					"与ダメージ吸収",
-					"撃破時HP回復",
-					"自然回復",
-					"回復率",
-					"攻撃時取得経験値",
-					"取得経験値アップ",
-					"攻撃時取得金額",
-					"取得金額アップ",
-					"シャード取得数アップ",
-					"アイテムレア度アップ",
-					"ヒールドロップ出現率",
-					"ヒールドロップ回復量",
-					"毒",
-					"恐怖",
-					"呪い",
-					"麻痺",
-					"盲目",
-					"拘束",
-					"状態異常耐性",
-					"トラップ回避率",
-					"トラップダメージ軽減",
-					"最大スタミナ",
-					"戦闘終了時スタミナ回復",
-					"シールド貫通",
-					"蘇生回数",
-					"フロアスキップ率",
-					"開始フロア",
-					"取得アイテム数アップ",
-					"初期経験値",
-					"パラメータ成長率",
-					"被ダメージ上限",
-					"即死攻撃",
-					"比率ダメージ",
-					"最大HPダウン",
-					"スタミナダメージ",
-					"レベルダウン",
-					"クリティカル回避",
-					"回避時スタミナ回復",
-					"被弾時スタミナ回復",
-					"全耐性",
-					"カウンター",
-					"ダメージ反射",
-					"自動ダメージ",
-					"スタミナ自動回復"}[Key];
+				// Looked up by Key in ParamNames; a Key with no entry throws.
+				string name;
+				if(ParamNames.TryGetValue(Key, out name))
+				{
+					return name;
+				}
+				throw new KeyNotFoundException(string.Format("Unknown item param key: {0}", Key));
 			}
 		}
 	}
@@ -215,12 +232,21 @@
 			m.Image = (string)data[string.Format("{0}.{1}", i, "image")];
 			m.Rank = System.Int32.Parse((string)data[string.Format("{0}.{1}", i, "rank")]);
 			m.Pos = System.Int32.Parse((string)data[string.Format("{0}.{1}", i, "pos")]);
+			// Same range as the names in PosName.
+			if(m.Pos < 0 || m.Pos > 5)
+			{
+				throw new System.FormatException(string.Format("ItemData {0}: pos {1} is out of range", i, m.Pos));
+			}
 			m.NormalDrop = System.Boolean.Parse((string)data[string.Format("{0}.{1}", i, "normaldrop")]);
 
 			for(int j = 1; data.ContainsKey(string.Format("{0}.{1}.key", i, j)); ++j)
 			{
 				ItemParamData param = new ItemParamData();
 				param.Key = System.Int32.Parse((string)data[string.Format("{0}.{1}.{2}", i, j, "key")]);
+				if(!ParamNames.ContainsKey(param.Key))
+				{
+					throw new System.FormatException(string.Format("ItemData {0}.{1}: unknown param key {2}", i, j, param.Key));
+				}
 				param.Value = System.Single.Parse((string)data[string.Format("{0}.{1}.{2}", i, j, "value")]);
 				param.Level = System.Single.Parse((string)data[string.Format("{0}.{1}.{2}", i, j, "level")]);
 				m.Params.Add(param);
